The measurement setup list is built in one very long method whose parts lean on each other. A limit line's threshold is read from whichever limit line was loaded last, so changing which entries a usage shows can crash the list or put the first line's threshold under the second line's key. The level conversion is also written out twice, once for the sweep header and once for the setup list. Split the setup list by topic, let each limit line stand on its own, and keep one conversion rule. Today's entries, values and order must stay exactly the same.

The setup list comes from one method that first prepares strings for several topics, then walks through every setting and adds it when its mask allows. The preparation of the channel text sits far from the uplink, downlink and channel entries that use it, and a limit-line variable is declared as null before the first entry and only filled much later. To change one topic I have to keep the whole method in my head, because any local may be read anywhere below its declaration.

The limit lines are where this stops being a matter of taste. A single variable, limitLineSettings, is assigned inside the LimitLine0 branch, read by the first threshold check, assigned again inside the LimitLine1 branch and read by the second threshold check. The threshold checks do not load anything themselves. They trust that the branch for the matching name has just run, and nothing in the code enforces that. The comment above the threshold masks admits the dependency and asks whoever tunes the masks to respect it.

The comment also understates the risk. It says a threshold shown without its line dereferences a null object, which is right for the first line: if LimitLine0 is hidden and LimitLine0Threshold is shown, the variable is still null when GetLimitLineMode is called. For the second line the failure is quieter. If LimitLine1 is hidden while LimitLine0 and both thresholds are shown, the variable still holds the first line, so the second threshold key carries the first line's value and nothing throws.

Take selected trace 0 and suppose the mask for the second line's name were set to Never at position 1. Say limit line 0 is in curve mode with a first Y value of -30, and limit line 1 is in curve mode with -50. The present code emits {LimitLine2Threshold} with -30. With the new code each line is fetched by its own index, so the same masks give {LimitLine2Threshold} with -50 and no name entry for it.

With the masks as they stand, none of this happens, and the output must not move. For selected trace 1 the present code fetches lines 2 and 3, since the indexes are Index * 2 and Index * 2 + 1. The new calls pass those same two expressions. A line named A still gives A followed by its type in brackets, an unnamed line still gives an empty value, and a line outside curve mode still contributes no threshold. The order remains first name, first threshold, second name, second threshold.

I give both lines one shared builder that takes the line index, the two keys and two booleans saying what is shown. It returns at once when neither is wanted, which keeps the present behaviour of not fetching a line whose entries are all hidden. Otherwise it loads the line once into a local, and both entries read from that local. The dependency disappears because no state survives from one line to the next.

A smaller remedy would be to repeat the GetLimitLine call inside each threshold check. That cures the stale variable, but it leaves two copies of the name formatting and four branches that must agree about indexes and keys. Another would be a null check before the threshold, which hides the crash and does nothing about the second line reporting the first line's value. The shared builder is barely more code than either and removes the cause.

For the rest of the list I split along the order it already has: general data, frequency, amplitude, sweep and trigger, trace, limit lines, then transducers and gating. The main method keeps the selected trace index, the converted mode and the list, and calls the topics in sequence. Every topic appends to the same list, so the sequence of calls is the sequence of entries. I considered a table of keys and value delegates, but the span, range and trigger entries choose between different kinds of value, and a table would bury those choices in lambdas.

The preparation code moves to the topic that needs it. The timestamp and curve name stay at the top of the general part and are still built whether or not they are shown, so an invalid date still throws as it does now. The channel table names, the choice between the uplink and downlink key and the channel number move to the top of the frequency part, also unconditionally. They now run after the general entries have been added, but the list is only handed back at the end, so that shift cannot be observed in a returned list.

The level conversion is the other piece of shared knowledge. The sweep header's display line and the setup list's reference level both take the trace's Y-series unit, run the amplitude unit through NativeAmpUnitToIface and IfaceUnitToNative, and construct a LevelConverterWrapper with the impedance, the reference level and that amplitude unit. Only the target differs: the header switches to percent on a linear scale, while the setup list always targets the amplitude unit. I put the unit lookup and the converter construction into two small helpers and leave the choice of target with each caller.

The detail to watch is that the converter receives the amplitude unit twice in the ordinary case, once as target and once as its last argument. On a linear scale the header passes percent as target but must still pass the amplitude unit last. The helper therefore looks that last argument up itself and does not reuse the target. With a dBm amplitude unit on a linear scale, the header's converter gets percent and dBm both before and after. On any other scale type it gets dBm in both positions.

Two comments become false and have to change with the code. The one above the threshold masks should now say that a threshold may be listed without its line's name, since that is the freedom gained. The summary of the setup method should no longer claim that the shared strings are prepared first. The return at the end of the old long method also goes, because the last topic returns nothing and the list is returned by the method that calls them all.

Callers are unaffected. The setup property uses the overload that takes only the dataset, the CSV property goes through the combined list, and both signatures stay. The new methods are private to the class. The dataset keeps being passed by ref, as the existing methods do.

A test should compare the setup list entry by entry, keys, values and units, for the sweep and CSV usages, with trace 0 and trace 1 selected, and on both linear and logarithmic scales. It should include a dataset with two differently valued curve limit lines, so that a swapped index would show. The header's display line needs the same comparison on a linear scale, because that is where the target and the last converter argument differ. The hidden-name case cannot be reached with the current masks, so it probably has to be checked by temporarily altering one.

@@ -120,10 +120,9 @@
         static readonly DIM[] LimitLine0 = { DIM.Always, DIM.Always, DIM.Never, DIM.Never };
         static readonly DIM[] LimitLine1 = { DIM.Always, DIM.Always, DIM.Never, DIM.Never };
         /// <summary>
-        /// The threshold masks are non-zero only at position 1, where LimitLine0 and LimitLine1 are
-        /// Always. The setup builder depends on this, because it reads the threshold from the
-        /// limit-line object loaded by the matching LimitLine entry. A threshold visible where its
-        /// line is not would dereference a null object.
+        /// The threshold masks are non-zero only at position 1. They are independent of the
+        /// LimitLine0 and LimitLine1 masks: the setup builder loads a limit line when its name or
+        /// its threshold is shown, so a threshold may be listed without the name of its line.
         /// </summary>
         static readonly DIM[] LimitLine0Threshold = { DIM.Never, DIM.Always, DIM.Never, DIM.Never };
         static readonly DIM[] LimitLine1Threshold = { DIM.Never, DIM.Always, DIM.Never, DIM.Never };
@@ -211,6 +210,25 @@
 
             return ret;
         }
+        /// <summary>
+        /// Returns the amplitude unit shown on screen for the given trace. The unit goes through
+        /// NativeAmpUnitToIface and then back through IfaceUnitToNative to reach UnitsEnum.
+        /// </summary>
+        static UnitsEnum GetDisplayUnit(ref SaDatasetWrapper data, uint Index)
+        {
+            return EnumHelper.IfaceUnitToNative(EnumHelper.NativeAmpUnitToIface(data.Setup.AmplitudeSettings.AmplitudeUnit(Index)));
+        }
+        /// <summary>
+        /// Creates a converter from the Y-series unit of the given trace into TargetUnit. The last
+        /// constructor argument is always the displayed amplitude unit, even when the target is a
+        /// different one such as percent.
+        /// </summary>
+        static LevelConverterWrapper CreateLevelConverter(ref SaDatasetWrapper data, uint Index, UnitsEnum TargetUnit)
+        {
+            return new LevelConverterWrapper(data.Trace[Index].YSeriesUnit(0), TargetUnit,
+                data.Setup.AmplitudeSettings.RfImpedance(),
+                data.Setup.AmplitudeSettings.ReferenceLevel(Index), GetDisplayUnit(ref data, Index));
+        }
         public static DataContainer[][] GetHeaderData(ref SaDatasetWrapper data)
         {
             uint Index = data.Setup.TraceSettings.SelectedTrace();
@@ -256,20 +274,15 @@
             if (data.Setup.LineSettings.DisplayLineState(Index))
             {
                 // The line position is converted from the trace's Y-series unit into the amplitude
-                // unit shown on screen. The amplitude unit goes through NativeAmpUnitToIface and
-                // then back through IfaceUnitToNative to reach UnitsEnum.
-                UnitsEnum LvlUnit = data.Trace[Index].YSeriesUnit(0);
-                UnitsEnum DisplayLinesUnit = EnumHelper.IfaceUnitToNative(EnumHelper.NativeAmpUnitToIface(data.Setup.AmplitudeSettings.AmplitudeUnit(Index)));
-                UnitsEnum DisplayScale = DisplayLinesUnit;
+                // unit shown on screen.
+                UnitsEnum DisplayScale = GetDisplayUnit(ref data, Index);
 
                 // On a linear scale the target unit becomes percent, so the display line is
                 // reported as a percentage rather than in the amplitude unit.
                 if (data.Setup.AmplitudeSettings.ScaleType(Index) == ScaleTypeEnum.linear)
                     DisplayScale = UnitsEnum.PercUnit;
 
-                LevelConverterWrapper lcw = new LevelConverterWrapper(LvlUnit, DisplayScale,
-                    data.Setup.AmplitudeSettings.RfImpedance(),
-                    data.Setup.AmplitudeSettings.ReferenceLevel(Index), DisplayLinesUnit);
+                LevelConverterWrapper lcw = CreateLevelConverter(ref data, Index, DisplayScale);
 
                 dataLines[0].Add(new DataContainer("{DisplayLine}", lcw.Convert(data.Setup.LineSettings.DisplayLinePosition(Index)), DisplayScale));
             }
@@ -290,8 +303,8 @@
         /// Builds the setup list in a fixed order: general and instrument data, frequency,
         /// amplitude, bandwidth and sweep, trigger, trace, standard and limit lines, transducers,
         /// and gating. Which items appear depends on the mode bit ANDed with each mask for the
-        /// given usage. Shared strings such as the timestamp, curve name and channel text are
-        /// prepared first, whether or not they end up shown.
+        /// given usage. Each topic is added by its own method, which prepares the values it needs
+        /// and shares nothing with the other topics but the list.
         /// </summary>
         static DataContainer[] GetMeasurementSetupData(ref SaDatasetWrapper data, ListItemUsage Usage)
         {
@@ -300,6 +313,33 @@
 
             List<DataContainer> dataList = new List<DataContainer>();
 
+            // The order of these calls fixes the order of entries in the setup list.
+            AddGeneralSetup(ref data, Mode, Usage, dataList);
+            AddFrequencySetup(ref data, Index, Mode, Usage, dataList);
+            AddAmplitudeSetup(ref data, Index, Mode, Usage, dataList);
+            AddSweepSetup(ref data, Index, Mode, Usage, dataList);
+            AddTraceSetup(ref data, Index, Mode, Usage, dataList);
+
+            // Every trace owns two consecutive limit lines.
+            AddLimitLineSetup(ref data, Index * 2,
+                "{LimitLine1}", Show(Mode, Usage, LimitLine0),
+                "{LimitLine1Threshold}", Show(Mode, Usage, LimitLine0Threshold),
+                dataList);
+            AddLimitLineSetup(ref data, Index * 2 + 1,
+                "{LimitLine2}", Show(Mode, Usage, LimitLine1),
+                "{LimitLine2Threshold}", Show(Mode, Usage, LimitLine1Threshold),
+                dataList);
+
+            AddTransducerAndGateSetup(ref data, Index, Mode, Usage, dataList);
+
+            return dataList.ToArray();
+        }
+        /// <summary>
+        /// Adds the sweep name, date and time, the instrument data and the modes. The timestamp and
+        /// curve name are prepared first, whether or not they end up shown.
+        /// </summary>
+        static void AddGeneralSetup(ref SaDatasetWrapper data, DIM Mode, ListItemUsage Usage, List<DataContainer> dataList)
+        {
             //Data preparations
 
             //Sweep time and date
@@ -313,6 +353,34 @@
             double[] curveNameHelperY = data.Trace[1 - data.Setup.TraceSettings.SelectedTrace()].GetYSeries(0);
             if (curveNameHelperY != null && curveNameHelperY.Length > 0) { curveName += " (T" + ((int)data.Setup.TraceSettings.SelectedTrace() + 1).ToString() + ")"; }
 
+            //General data
+            if (Show(Mode, Usage, Name))
+                dataList.Add(new DataContainer("{Name}", curveName));
+
+            if (Show(Mode, Usage, Date))
+                dataList.Add(new DataContainer("{Date}", measCreationTime.ToShortDateString()));
+
+            if (Show(Mode, Usage, Time))
+                dataList.Add(new DataContainer("{Time}", measCreationTime.ToLongTimeString()));
+
+            if (Show(Mode, Usage, Instrument))
+                dataList.Add(new DataContainer("{Instrument}", data.GetModelNumber() + " - " + data.GetSerialNumber()));
+
+            if (Show(Mode, Usage, FirmwareVersion))
+                dataList.Add(new DataContainer("{FirmwareVersion}", data.GetSoftwareVersion()));
+
+            if (Show(Mode, Usage, InstrumentMode))
+                dataList.Add(new DataContainer("{InstrumentMode}", EnumHelper.PrivateEnumToTranslatableEnum(data.GetApplicationType())));
+
+            if (Show(Mode, Usage, MeasurementMode))
+                dataList.Add(new DataContainer("{MeasurementMode}", EnumHelper.PrivateEnumToTranslatableEnum(data.Setup.MeasurementSettings.MeasurementMode())));
+        }
+        /// <summary>
+        /// Adds the channel tables, channel, channel bandwidth, center frequency, offset, span and
+        /// burst length. The channel texts are prepared first, whether or not they end up shown.
+        /// </summary>
+        static void AddFrequencySetup(ref SaDatasetWrapper data, uint Index, DIM Mode, ListItemUsage Usage, List<DataContainer> dataList)
+        {
             //Frequency channel table
             string upLinkString = data.Setup.FrequencySettings.ChannelTable(0).GetTableName();
             string downLinkString = data.Setup.FrequencySettings.ChannelTable(1).GetTableName();
@@ -333,32 +401,6 @@
                 channelNumber = channelNumber + " Ch: " + selCh.ToString();
             }
 
-            //Limits preparation
-            LimitLineSettingWrapper limitLineSettings = null;
-
-
-            //General data
-            if (Show(Mode, Usage, Name))
-                dataList.Add(new DataContainer("{Name}", curveName));
-
-            if (Show(Mode, Usage, Date))
-                dataList.Add(new DataContainer("{Date}", measCreationTime.ToShortDateString()));
-
-            if (Show(Mode, Usage, Time))
-                dataList.Add(new DataContainer("{Time}", measCreationTime.ToLongTimeString()));
-
-            if (Show(Mode, Usage, Instrument))
-                dataList.Add(new DataContainer("{Instrument}", data.GetModelNumber() + " - " + data.GetSerialNumber()));
-
-            if (Show(Mode, Usage, FirmwareVersion))
-                dataList.Add(new DataContainer("{FirmwareVersion}", data.GetSoftwareVersion()));
-
-            if (Show(Mode, Usage, InstrumentMode))
-                dataList.Add(new DataContainer("{InstrumentMode}", EnumHelper.PrivateEnumToTranslatableEnum(data.GetApplicationType())));
-
-            if (Show(Mode, Usage, MeasurementMode))
-                dataList.Add(new DataContainer("{MeasurementMode}", EnumHelper.PrivateEnumToTranslatableEnum(data.Setup.MeasurementSettings.MeasurementMode())));
-
             if (Show(Mode, Usage, Uplink))
                 dataList.Add(new DataContainer("{Uplink}", upLinkString));
 
@@ -391,17 +433,19 @@
 
             if (Show(Mode, Usage, BurstLength))
                 dataList.Add(new DataContainer("{BurstLength}", data.Setup.MeasurementSettings.BurstLength(), (UnitsEnum)UnitsEnum.SUnit));
-
+        }
+        /// <summary>
+        /// Adds the reference level, offset and position, the range, and the attenuator,
+        /// preamplifier and RF input settings.
+        /// </summary>
+        static void AddAmplitudeSetup(ref SaDatasetWrapper data, uint Index, DIM Mode, ListItemUsage Usage, List<DataContainer> dataList)
+        {
             // The reference level is converted from the trace's Y unit into the displayed
-            // amplitude unit. The converter also takes the RF impedance and the reference level
-            // itself.
+            // amplitude unit.
             if (Show(Mode, Usage, RefLevel))
             {
-                UnitsEnum LvlUnit = data.Trace[Index].YSeriesUnit(0);
-                UnitsEnum DisplayLinesUnit = EnumHelper.IfaceUnitToNative(EnumHelper.NativeAmpUnitToIface(data.Setup.AmplitudeSettings.AmplitudeUnit(Index)));
-                LevelConverterWrapper lcw = new LevelConverterWrapper(LvlUnit, DisplayLinesUnit,
-                            data.Setup.AmplitudeSettings.RfImpedance(),
-                            data.Setup.AmplitudeSettings.ReferenceLevel(Index), DisplayLinesUnit);
+                UnitsEnum DisplayLinesUnit = GetDisplayUnit(ref data, Index);
+                LevelConverterWrapper lcw = CreateLevelConverter(ref data, Index, DisplayLinesUnit);
 
                 dataList.Add(new DataContainer("{RefLevel}", lcw.Convert(data.Setup.AmplitudeSettings.ReferenceLevel(Index)), DisplayLinesUnit));
             }
@@ -431,6 +475,12 @@
             }
             if (Show(Mode, Usage, RFInput))
                 dataList.Add(new DataContainer("{RFInput}", EnumHelper.PrivateEnumToTranslatableEnum(data.Setup.AmplitudeSettings.RfInput())));
+        }
+        /// <summary>
+        /// Adds the resolution and video bandwidth, the sweep time and the trigger settings.
+        /// </summary>
+        static void AddSweepSetup(ref SaDatasetWrapper data, uint Index, DIM Mode, ListItemUsage Usage, List<DataContainer> dataList)
+        {
             if (Show(Mode, Usage, RBW))
                 dataList.Add(new DataContainer("{RBW}", data.Setup.BandwidthSettings.Rbw(Index), (UnitsEnum)UnitsEnum.HzUnit));
             if (Show(Mode, Usage, VBW))
@@ -456,6 +506,12 @@
                 if (Show(Mode, Usage, TriggerDelay))
                     dataList.Add(new DataContainer("{TriggerDelay}", data.Setup.SweepSettings.TriggerDelay(Index), (UnitsEnum)UnitsEnum.SUnit));
             }
+        }
+        /// <summary>
+        /// Adds the trace mode, trace math and detector, and the name of the current standard.
+        /// </summary>
+        static void AddTraceSetup(ref SaDatasetWrapper data, uint Index, DIM Mode, ListItemUsage Usage, List<DataContainer> dataList)
+        {
             if (Show(Mode, Usage, TraceMode))
                 dataList.Add(new DataContainer("{TraceMode}", EnumHelper.PrivateEnumToTranslatableEnum(data.Setup.TraceSettings.TraceMode(Index))));
             if (Show(Mode, Usage, TraceMath))
@@ -465,27 +521,40 @@
 
             if (Show(Mode, Usage, Standard))
                 dataList.Add(new DataContainer("{Standard}", data.Setup.MeasurementSettings.CurrentStandardName()));
-            if (Show(Mode, Usage, LimitLine0))
-            {
-                limitLineSettings = data.Setup.GetLimitLine(Index * 2);
-                dataList.Add(new DataContainer("{LimitLine1}", limitLineSettings.GetLimitLineName() == "" ? "" : string.Format("{0} ({1})", limitLineSettings.GetLimitLineName(), limitLineSettings.GetLimitType().ToString())));
-            }
-            // This uses the limit line loaded just above and adds the first Y value as threshold
-            // only when the line is in curve mode.
-            if (Show(Mode, Usage, LimitLine0Threshold))
-                if (limitLineSettings.GetLimitLineMode() == LimitLineModeEnum.limitModeCurve)
-                    dataList.Add(new DataContainer("{LimitLine1Threshold}", limitLineSettings.GetY(0), limitLineSettings.GetYUnit()));
-            if (Show(Mode, Usage, LimitLine1))
-            {
-                // Overwrites limitLineSettings with the second limit line, which the
-                // LimitLine1Threshold check below then reads.
-                limitLineSettings = data.Setup.GetLimitLine(Index * 2 + 1);
-                dataList.Add(new DataContainer("{LimitLine2}", limitLineSettings.GetLimitLineName() == "" ? "" : string.Format("{0} ({1})", limitLineSettings.GetLimitLineName(), limitLineSettings.GetLimitType().ToString())));
-            }
-            if (Show(Mode, Usage, LimitLine1Threshold))
-                if (limitLineSettings.GetLimitLineMode() == LimitLineModeEnum.limitModeCurve)
-                    dataList.Add(new DataContainer("{LimitLine2Threshold}", limitLineSettings.GetY(0), limitLineSettings.GetYUnit()));
-
+        }
+        /// <summary>
+        /// Adds the name and the threshold of one limit line, each only when it is to be shown. The
+        /// line is loaded here by its own index, so neither entry relies on the other one or on
+        /// another limit line.
+        /// </summary>
+        static void AddLimitLineSetup(ref SaDatasetWrapper data, uint LineIndex,
+            string NameKey, bool ShowName,
+            string ThresholdKey, bool ShowThreshold,
+            List<DataContainer> dataList)
+        {
+            if (!ShowName && !ShowThreshold)
+                return;
+
+            LimitLineSettingWrapper limitLineSettings = data.Setup.GetLimitLine(LineIndex);
+
+            // A line without a name gives an empty value. Otherwise the limit type follows the
+            // name in brackets.
+            if (ShowName)
+            {
+                string lineName = limitLineSettings.GetLimitLineName();
+                dataList.Add(new DataContainer(NameKey, lineName == "" ? "" : string.Format("{0} ({1})", lineName, limitLineSettings.GetLimitType().ToString())));
+            }
+
+            // The first Y value is the threshold, but only when the line is in curve mode.
+            if (ShowThreshold && limitLineSettings.GetLimitLineMode() == LimitLineModeEnum.limitModeCurve)
+                dataList.Add(new DataContainer(ThresholdKey, limitLineSettings.GetY(0), limitLineSettings.GetYUnit()));
+        }
+        /// <summary>
+        /// Adds the transducers, the AM modulation depth threshold and SEM bandwidth entries, and
+        /// the gate settings.
+        /// </summary>
+        static void AddTransducerAndGateSetup(ref SaDatasetWrapper data, uint Index, DIM Mode, ListItemUsage Usage, List<DataContainer> dataList)
+        {
             if (Show(Mode, Usage, PrimaryTransducer))
                 dataList.Add(new DataContainer("{PrimaryTransducer}", data.Setup.AmplitudeSettings.PrimaryTransducer.GetTransducerName()));
 
@@ -506,8 +575,6 @@
                 dataList.Add(new DataContainer("{GateDelay}", data.Setup.SweepSettings.GateDelay(Index), (UnitsEnum)UnitsEnum.SUnit));
             if (Show(Mode, Usage, GateLength))
                 dataList.Add(new DataContainer("{GateLength}", data.Setup.SweepSettings.GateLength(Index), (UnitsEnum)UnitsEnum.SUnit));
-
-            return dataList.ToArray();
         }
         /// <summary>
         /// Delegates to SaMarkerHelper with the frequency, amplitude, sweep, trace, bandwidth and
